When a request fails, the handler looks up the host's IP addresses before it queues the warning report or shows the error box. That lookup has no time limit of ours, so a slow resolver delays both. If it fails, the cause is thrown away and the report does not say why it has no addresses.

Stop waiting after about five seconds and report without addresses. Every report should also state whether the lookup succeeded, failed (and with what error) or ran out of time. The existing report entries, the error box and the exit stay as they are.

The handler begins with a synchronous `Dns.GetHostAddresses` call on the host of the failed request. Everything else comes after it: the report is queued, then the box is shown, then `Environment.Exit(0)` runs. However long the resolver takes, the user sees nothing and the report is not queued. A network on which requests fail is also one on which name resolution is likely to be slow, so the delay lands where it hurts most.

The second weakness is the bare `catch (Exception)`. It sets the list to null and drops the exception. The `IPs` entry is then built from null, and nothing else in the report mentions the lookup. Someone reading it cannot tell an unknown host from an unreachable DNS server, although these point to quite different causes for the failed request.

Both problems sit in the same few lines, so I move the lookup into its own method, which returns the address list and hands back an outcome text. The handler keeps its order of report, box and exit. The `IPs` entry is still made from the same kind of array, or from null when there is nothing to give. I add the outcome under a separate key, `IPsLookup`, instead of writing error text into `IPs`, because anything that reads `IPs` as a list of addresses should not suddenly meet a sentence there.

For the limit I use `Dns.GetHostAddressesAsync` and wait on its task for at most five seconds. I could instead queue the report first and look up the addresses afterwards, but the report carries the addresses, so that would mean sending two or losing them. Making the handler `async void` is worse: it would return to whoever raised the event at the first await, while today it stays in place until the process ends. A bounded blocking wait keeps that property.

Take a host that does not exist. Today the lookup throws a `SocketException`, the list becomes null and the report has only the null-based `IPs` value. With the new lines the list is still null, but `IPsLookup` reads `Failed: HostNotFound`. Now take a resolver that needs twelve seconds to answer. Today the box appears only after those twelve seconds, with addresses in the report. Afterwards it appears after roughly five, and the report says `TimedOut` and has no addresses. That loss is the price of the limit, and I accept it because the report names the reason.

Waiting on a task changes how errors arrive: `Wait` throws an `AggregateException` around the real one. I take `GetBaseException()` before describing it, otherwise every failure that arrives through `Wait` would carry the same useless type name. For a socket error I record `SocketErrorCode` and not the message, since the message text can follow the system language and would make equal failures look different. Any other exception is recorded by its type name.

Reading `Host` from the event's address stays inside the `try`, because it is covered by the catch today and can throw, for instance on a relative address. That is why the new method takes the event object and not a ready host string. Such a case still gives a null list, now with `Failed: InvalidOperationException` next to it.

A lookup that I stop waiting for keeps running while the box is open, and it may fail later. Its exception would then go unobserved and could surface in a process-wide handler for unobserved task exceptions, if the program has one. A small continuation that reads the exception on failure prevents that. It does nothing if the lookup succeeds late, and the late result is simply ignored.

A test should pin down three outcomes: a host given as an IP literal yields that address and `Resolved`, an unresolvable name yields null and a text starting with `Failed: `, and a lookup beyond the limit yields null and `TimedOut`. The last needs a controllable resolver, which this class does not offer, so it probably has to be checked by hand against a DNS server that never answers. It also remains to be checked that whatever receives the reports accepts an extra entry; since the entries are a plain string dictionary, I expect it does.

@@ -1,18 +1,23 @@
 /*
  * Reacts to failed requests reported by a set of validators. AttachValidatorHandlers must be
  * called first, because the constructor only stores the validators. On a failure, the handler
- * resolves the host's IP addresses and queues a warning report that carries the addresses and
- * details taken from the event. It then shows an error box and terminates the process.
+ * resolves the host's IP addresses within a time limit and queues a warning report that carries
+ * the addresses, the outcome of the lookup and details taken from the event. It then shows an
+ * error box and terminates the process.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Localization = Calmedor.Localization.ResourceNames;
 
 namespace Network.Certificates
 {
     internal class CertificateChecker
     {
+        // Longest time a failure waits for the name lookup before it is reported without addresses.
+        private static readonly TimeSpan AddressLookupTimeout = TimeSpan.FromSeconds(5);
+
         private readonly br63YH4OJ4r6xDAOrFh.JPlmX14wkamITvMPODN _ui;
         private readonly WdxKggB3FsDjcvmojTr.Lu80UqBxGxBFDk4GxRg[] _validators;
 
@@ -40,17 +45,10 @@
 
         private void OnRestRequestFailed(object sender, BceQ5LBk4T3lLYrxDrU.fSoQx6B5fB7fl9wCDv5 e)
         {
-            // A DNS failure is caught and leaves the list null, so the report is still queued
-            // without addresses.
-            string[] iPv4AndIpv6Addresses;
-            try
-            {
-                iPv4AndIpv6Addresses = System.Net.Dns.GetHostAddresses(e.BOYl9dQZOL().Host).Select(a => a.ToString()).ToArray();
-            }
-            catch (Exception)
-            {
-                iPv4AndIpv6Addresses = null;
-            }
+            // A failed or slow lookup leaves the list null, so the report is still queued without
+            // addresses. The outcome tells the reader of the report why.
+            string lookupOutcome;
+            string[] iPv4AndIpv6Addresses = ResolveHostAddresses(e, out lookupOutcome);
 
             Calmedor.Common.Sentry.SentryLogger.Me.EnqueueSentryMessage(new Calmedor.Common.Sentry.SentryMessage
             {
@@ -60,6 +58,7 @@
                 {
                     { "HttpStatus", e.BOYl9dQZOL().ToString() },
                     { "IPs", Calmedor.Common.CollectionExtensions.StringJoin(iPv4AndIpv6Addresses) },
+                    { "IPsLookup", lookupOutcome },
                     { ResourceLoader.Resources.GetString(17654), e.kfMlCoiOKL() },
                     { ResourceLoader.Resources.GetString(17664), string.Join("; ", e.yXLl1Poe9S()) },
                     { ResourceLoader.Resources.GetString(17676), e.dualrIf6yZ() },
@@ -71,5 +70,36 @@
             // nothing after the failed request continues.
             Environment.Exit(0);
         }
+
+        // Returns null when the lookup fails or exceeds AddressLookupTimeout. The outcome is set in
+        // every case.
+        private static string[] ResolveHostAddresses(BceQ5LBk4T3lLYrxDrU.fSoQx6B5fB7fl9wCDv5 e, out string outcome)
+        {
+            try
+            {
+                var lookup = System.Net.Dns.GetHostAddressesAsync(e.BOYl9dQZOL().Host);
+                if (!lookup.Wait(AddressLookupTimeout))
+                {
+                    // The abandoned lookup can still fail later. Reading its exception marks it as
+                    // observed.
+                    lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    outcome = "TimedOut";
+                    return null;
+                }
+
+                var addresses = lookup.Result.Select(a => a.ToString()).ToArray();
+                outcome = "Resolved";
+                return addresses;
+            }
+            catch (Exception ex)
+            {
+                // Wait wraps the real cause in an AggregateException. The socket error code is
+                // preferred to the message, which can depend on the system language.
+                var cause = ex.GetBaseException();
+                var socketException = cause as System.Net.Sockets.SocketException;
+                outcome = "Failed: " + (socketException != null ? socketException.SocketErrorCode.ToString() : cause.GetType().Name);
+                return null;
+            }
+        }
     }
 }
